When the arena attack screen saves the player's team, some failures never reach the player. A rejected leader-only change, and any request of either kind that does not come back successfully, ends without a hint, so the player believes the choice was saved. Only a rejected full lineup is announced. Every failed save should show the existing RefreshLineup hint, even if the screen has been closed meanwhile. The console should warn which request failed and with what result, replacing the bare error text logged today. Successful saves, and not calling the callback on failure, stay as they are.

SendCmdHeroOnBattle has two request paths, and each can fail at two levels: the send itself can end with a ret other than HttpResult.Success, or the server can answer with an rt that is not Success. That makes four failure outcomes. In the present code only one of them speaks to the player, the rejected full lineup, which logs offBattle.err and shows the RefreshLineup hint. In the other three the lambda simply falls through its closing braces.

The leader path is the worst case, because neither of its two checks has an else. Take a backup leader of 1 and a current leader of 3. The condition on TeamLeaderBak holds, the request goes out, and suppose the reply carries an rt of 7, assuming that is not the success value. Today the console gets the raw reply after "SetTeamLead: " and nothing else happens. The callback does not run either, so whatever the caller wanted to do next probably just stalls with no explanation. With the new code the same reply also gives the warning "SendCmdHeroOnBattle failed, SetTeamLead rt: 7" and the player sees the hint.

The lineup path is half covered. A reply with rt 7 and err "x" prints a bare "x" today, which says neither which request it belongs to nor what code came back. It becomes "SendCmdHeroOnBattle failed, BattleOn rt: 7, err: x", with the same hint as before. If ret is not Success, today there is only the "BattleOn: " line. The new outer else reports ret and shows the hint as well.

I want one private helper for all four outcomes instead of four copies of the hint call. The text key and the log prefix then live in one place, and each branch only supplies the part it knows. The leader reply is a PELVATIA_Common, and I am not sure it has an err field, so its message uses rt alone. The raw JSON is logged on arrival anyway, so no detail is lost. I build the reasons by string concatenation, which works whatever type err has.

I reuse the RefreshLineup text and do not invent a leader-specific or network-specific key. A new key would need an entry in the localisation data, and without one the player could see something useless. The wording was chosen for a rejected lineup, so it still has to be checked that it reads acceptably for a leader change. It also needs checking that HttpBase does not already show its own message when a send fails, because then the player would see two.

The anchor needs some care. The coroutine runs on UIManager's coroutine host, so it can outlive this screen, and UIManager does destroy this UI type. The lineup branch captures gameObject up front, and the leader branch needs the same capture, since reading gameObject on a destroyed component inside the lambda would throw. A captured object that has since been destroyed compares equal to null in Unity but is still a live reference on the C# side. The helper therefore turns it into a real null before calling MessageHint. A null anchor is probably fine there, as a hint without an owner makes sense, but I would confirm it.

I deliberately do not call the callback on failure. It takes no argument, so a caller could not tell a failed save from a good one and would carry on with a team the server never accepted. The failure branches also leave the backup values alone. For the leader that means the comparison with TeamLeaderBak still finds a difference on the next call, and the change is sent again. The method's summary should state this, since it currently says nothing about a failed request.

A test should feed each path a failed ret and a rejected rt, and check that exactly one hint appears, that the warning names SetTeamLead or BattleOn with the value, and that the callback stays uncalled. It should also destroy the screen before a failed reply arrives and expect the hint without an exception. For a successful reply on either path, it should see the callback run and no hint.

@@ -796,7 +796,9 @@
 	/// Returns early when the last scene name is empty or in player-info mode. isTheSame becomes
 	/// true as soon as any slot differs from the backup or the backup is shorter. If it stays false
 	/// and only the leader changed, a leader request is sent; with no change at all the callback
-	/// runs at once. Otherwise the full lineup and leader are sent.
+	/// runs at once. Otherwise the full lineup and leader are sent. When either request fails, in
+	/// transport or by the server's answer, the player gets a hint, the callback is not called and
+	/// the backup values stay as they were, so the next call sends the change again.
 	/// </summary>
 	public override void SendCmdHeroOnBattle(CmdResultCallback callback = null)
 	{
@@ -826,6 +828,9 @@
 		{
 			if (PlayerData.TeamLeaderBak != PlayerData.TeamLeader)
 			{
+				// Captured before the request, because this screen may be gone when the reply
+				// arrives.
+				GameObject thisObj = gameObject;
 				Debug.Log("PlayerData.TeamLeader: " + PlayerData.TeamLeader);
 
 				HttpCmd cmd = HttpCmd.CmdSetTeamLead(PlayerData.TeamLeader);
@@ -846,6 +851,14 @@
 								callback();
 							}
 						}
+						else
+						{
+							showSendTeamFail(thisObj, "SetTeamLead rt: " + offBattle.rt);
+						}
+					}
+					else
+					{
+						showSendTeamFail(thisObj, "SetTeamLead ret: " + ret);
 					}
 				}));
 			}
@@ -889,16 +902,32 @@
 					}
 					else
 					{
-						Debug.Log(offBattle.err);
-
 						// On a server-side failure only a hint is shown and the callback is not
 						// called.
-						UI_Tips.MessageHint(thisObj, GameData.GetLocalText("UI_Formation_ArenaAttack", "RefreshLineup"));
+						showSendTeamFail(thisObj, "BattleOn rt: " + offBattle.rt + ", err: " + offBattle.err);
 					}
 				}
+				else
+				{
+					showSendTeamFail(thisObj, "BattleOn ret: " + ret);
+				}
 			}));
 		}
 
+	}
+
+	/// <summary>
+	/// Shared failure path of SendCmdHeroOnBattle: reason goes to the console as a warning and the
+	/// player sees the RefreshLineup hint.
+	/// </summary>
+	private static void showSendTeamFail(GameObject anchor, string reason)
+	{
+		Debug.LogWarning("SendCmdHeroOnBattle failed, " + reason);
+
+		// The request runs on the coroutine host and can outlive this screen. A destroyed object
+		// only compares equal to null, so it is replaced by a real null here.
+		GameObject hintAnchor = anchor != null ? anchor : null;
+		UI_Tips.MessageHint(hintAnchor, GameData.GetLocalText("UI_Formation_ArenaAttack", "RefreshLineup"));
 	}
 
 	/// <summary>
